When a final step's used count ends up above its last threshold, the reward item does not count as completed. The receive button stays up, so the last reward can be requested again, and the final flag stays covered. Reaching or passing the final threshold should count as completed.

`Init` derives `stepIndex` from the thresholds in `subTableInfo["Count"]`, leaving out the last one, so the final step is reached once `usedCount` is at or above the second-to-last threshold. From there `_destCount` is the last threshold. Completion is then tested three times, and each test requires `this._destCount == usedCount` exactly: once for the receive button, once for `Completed`, and once for the final flag's alpha cover. Nothing stops `usedCount` from going past the last threshold, for example if the table's thresholds are lowered after players have claimed. In that case the item is stuck in a state that is both not completed and claimable.

Take Count [5,10,20] with usedCount 25 and currentCount 25. `stepIndex` is 2+1 = 3 and `_destCount` is 20. Today `ReceiveRewardButton` is active because 25 >= 20 and 20 != 25. `Completed` is hidden, the third flag keeps its cover, and `Init` returns 2. Under the new rule the button is hidden, `Completed` shows, all three flags are uncovered, and `Init` returns 3. With usedCount exactly 20, both versions give the same result: completed and a return of 3. For a non-final step nothing changes, because the TakeWhile over ascending thresholds always leaves `_destCount` above `usedCount` there.

I compute the condition once as a local, `stepIndex == maxCount && usedCount >= this._destCount`, and use it in all three places. I could simply flip `==` to `>=` in each spot, but the three expressions are written differently: one is a disjunction of negations and two are conjunctions. Having them share one value keeps the button, the marker and the flags from disagreeing again. The local has to be declared before the receive button line and stay in scope for the flag loop, which it does because both sit in the same `if` block.

Callers notice one difference: the returned flag count can be one higher for items whose used count overshoots the last threshold. The panel probably sums these counts, so its total now includes those finished items. I rewrite the completion comment so it states the used-or-passed rule. A test should pin down the example above, check that the exact-threshold case is unchanged, and cover a non-final step such as usedCount 7, which gives destCount 10 with the button shown only when currentCount >= 10.

@@ -73,10 +73,12 @@
             this.Progress.fillAmount = (float)currentCount / (float)this._destCount;
             this.Count.SetText("{0}/{1}", currentCount, this._destCount);
             this.ShortCutButton.SetActive(this._subTableInfo["QuickMenuIndex"].Count > 0 && currentCount < this._destCount);
-            this.ReceiveRewardButton.SetActive(currentCount >= this._destCount && (stepIndex != maxCount || this._destCount != usedCount));
-            // Completed only when the final step's threshold has been used. Before that, reaching
-            // the current threshold shows the receive button instead.
-            this.Completed.SetActive(stepIndex == maxCount && this._destCount == usedCount);
+            // Completed once the final step's threshold has been used. A used count past that
+            // threshold also counts, so the final reward is never offered again. Before that,
+            // reaching the current threshold shows the receive button instead.
+            bool isCompleted = stepIndex == maxCount && usedCount >= this._destCount;
+            this.ReceiveRewardButton.SetActive(currentCount >= this._destCount && !isCompleted);
+            this.Completed.SetActive(isCompleted);
 
             // Cleared first so a repeated Init does not stack flags.
             this.FlagContainer.DestroyAllChildren();
@@ -90,8 +92,9 @@
 
                 bool alphaCoverIsActive = true;
                 // Steps before the current one are earned. The current step counts only when it is
-                // the final one and completed, so the return value is the number of earned steps.
-                if (i < stepIndex - 1 || (i == stepIndex - 1 && stepIndex == maxCount && this._destCount == usedCount))
+                // the final one and completed (its threshold used or passed), so the return value
+                // is the number of earned steps.
+                if (i < stepIndex - 1 || (i == stepIndex - 1 && isCompleted))
                 {
                     alphaCoverIsActive = false;
                     totalFlagCount += 1;
